The member search in the staff list only treats the whole typed text as one prefix of the surname, the name or the card number. Typing a full name such as "Rossi Mario" or "Mario Rossi" finds nobody. A surname like "De Luca" cannot be found by typing "Luca". Extra spaces also break a search. Staff should be able to type several words in any order and see the members that match all of them. Each word should be able to match the start of the surname, the name, any later word of either, or the card number. A blank or whitespace-only search should list everyone, as an empty search does today.

Today GetElencoTesserati builds one fixed statement. It keeps rows whose Ruolo is not receptionist and whose Cognome, Nome or NumeroTessera is LIKE the single parameter @ricerca. That parameter is the raw text with "%" appended, so the whole term acts as one prefix against each column separately. The comment next to it says so: "Ro" finds names starting with Ro, "12" finds card numbers 12, 120 or 1234, and an empty term finds every non-receptionist row.

This fails a receptionist who types a full name. For "Rossi Mario" the parameter is "Rossi Mario%". No Cognome starts with that text unless the surname itself has two parts, and no Nome does either, so the list comes back empty. "Mario Rossi" fails the same way. A user with only the second part of a compound surname is also stuck: "Luca" is tested only as a prefix, so Cognome "De Luca" never matches. Stray spaces hurt too. " Rossi" becomes " Rossi%", which matches nothing. "Rossi " becomes "Rossi %", which only matches surnames or names that continue after a space.

The cause is that the query treats the term as one opaque string. What I want is to treat it as a set of words, with every word required to match somewhere. That gives AND across words and OR across the places a word may match. Then both orders of a full name work, and extra words only narrow the result.

I will split the term on whitespace with String.Split, passing a null separator array and RemoveEmptyEntries. That drops repeated, leading and trailing blanks without my choosing separator characters. A null, empty or whitespace-only term gives no words. I check string.IsNullOrWhiteSpace first so a null never reaches Split. Today a null term is concatenated into "%", which matches everything, so an empty word array must also mean "no extra condition".

The query is then built from the word array. For word i I add two parameters. The first, "@inizio" plus i, holds the word followed by "%" and is tested against Cognome, Nome and NumeroTessera, exactly as the single term is today. The second, "@interno" plus i, holds "% " plus the word plus "%" and is tested against Cognome and Nome only. That pattern finds the word at the start of any later space-separated part, which covers "De Luca" and second names like "Anna Maria". I leave the card number out of the interior pattern because it holds no spaces. Each word's five tests are wrapped in parentheses and the groups are joined with " AND ". The parameter names come only from the index, and the user's words go only into parameter values. The statement text therefore never contains typed characters, just as today.

One alternative is to keep the old whole-term condition and OR it with the word groups, so that current results are preserved exactly. I rejected it because it adds nothing. If a whole term prefix-matches a column, its first word prefix-matches the same column, and each later word starts a later part of it, so the word groups already cover it. Another alternative is to compare the term against CONCAT(Cognome,' ',Nome) and CONCAT(Nome,' ',Cognome). That handles the two orders of a full name, but it still fails for "Luca" against "De Luca", for extra spaces, and for three-word terms in mixed order. Per-word matching is simpler to reason about and covers all of these.

I put the splitting and the command building in two small private static helpers, placed right after GetElencoTesserati. The fetch method then only calls them after con.Open(). The reader loop, the positional column mapping, the instructor lookup, the catch and the finally all stay as they are. The command is given the existing connection and gets the receptionist parameter the same way as now. The base statement still begins with "SELECT * FROM Tesserati WHERE Ruolo<>@receptionist", so the column order that the reader relies on does not change.

Take "Rossi Mario" as an example. Today the parameter is "Rossi Mario%" and, for a member with Cognome Rossi and Nome Mario, the list is empty. With the change there are two words. @inizio0 is "Rossi%" and @interno0 is "% Rossi%". @inizio1 is "Mario%" and @interno1 is "% Mario%". The member satisfies the first group through Cognome and the second through Nome, so it appears. "Mario Rossi" gives the same result with the groups swapped. A Rossi whose Nome is Giulia fails the second group and is left out, which is the narrowing I want.

Take "Luca" as a second example. Today only rows whose Cognome or Nome starts with Luca, or whose card number starts with those letters, come back. With the change the single group also accepts Cognome LIKE "% Luca%", so "De Luca" appears as well. Single-word searches therefore become a superset of today's results. Everything found today is still found, because the prefix tests are unchanged. The only additions are matches at the start of later word parts, and the task asks for exactly that. "12" still finds cards 12, 120 and 1234 through @inizio0. "% 12%" would only add names with a part starting with 12, which real data will not have.

For a blank or whitespace-only term, today's behaviour is "%", or " %" when there is a space. The empty term lists everyone, while a space-only term matches almost nothing. With the change both give no words and no extra condition, so every non-receptionist row comes back. The task asks for this to be consistent. searchBar_TextChanged still empties the list when the text turns blank, so nothing is queried while typing. Only pressing the search button on whitespace lists everyone, the same as pressing it on an empty bar. I note this in the comment on searchBar_SearchButtonPressed, because otherwise the two handlers look as if they disagree.

Two edge cases remain. The first is "%" or "_" typed by the user. These act as LIKE wildcards today and still do, and I leave them alone, since escaping them is a separate matter. The second is repeated words: "Rossi Rossi" produces two identical groups, which changes nothing. A very long pasted term makes a longer statement, but each word costs only one small group and two parameters, so I do not cap the count.

Besides the query and the two helpers, the comments have to follow. The comment that describes the term as a single prefix becomes false, so it goes away with the old statement and its meaning moves into the helpers' summaries. The file header gets a sentence saying that searches are word-based. GetElencoTesserati gets a summary stating the AND-of-words rule and the empty-term case. It is public and called from the search handler, so its contract should be readable there. Its signature stays, and probably nothing outside this page calls it. Other pages just construct the page.

A test should pin down the following. Both word orders of a full name return the same member. A second word that matches nothing empties the result. "Luca" finds "De Luca" and still finds "Lucani". "12" still returns card numbers starting with 12. Leading, trailing and repeated spaces give the same rows as the trimmed term. A null, empty or all-space term returns every row whose role is not receptionist and never a receptionist. A unit test on the splitting helper alone can check the word arrays for these inputs without a database.

@@ -3,8 +3,11 @@
  * member's photo, delete a member along with their Schede rows, or open the edit and booking pages
  * for the selected entry. The constructor loads the staff roster once into a private list. Each
  * search then rebuilds the bound collection, using that roster to turn an instructor card number
- * into a display name. Each database method opens its own connection, shows MySQL errors in an
- * alert and closes the connection in finally. Selection is cleared whenever the page reappears, so
+ * into a display name. A search term is split into words and a member is listed only when every
+ * word matches the start of the surname, the name, a later word of either, or the card number, so
+ * "Rossi Mario" and "Mario Rossi" find the same member. Each database method opens its own
+ * connection, shows MySQL errors in an alert and closes the connection in finally. Selection is
+ * cleared whenever the page reappears, so
  * every action starts from a fresh choice.
  */
 using Acr.UserDialogs;
@@ -68,6 +71,10 @@
         }
 
         //Metodo per la visualizzazione di tutti gli atleti
+        /// <summary>
+        /// Lists the non-receptionist members matching every whitespace-separated word of
+        /// ricerca. A null, empty or whitespace-only term has no words and lists them all.
+        /// </summary>
         public async void GetElencoTesserati(string ricerca)
         {
             // Cleared first so results of an earlier search never mix with new ones, and the list
@@ -80,12 +87,7 @@
                 if (con.State == System.Data.ConnectionState.Closed)
                 {
                     con.Open();
-                    MySqlCommand comando = new MySqlCommand("SELECT * FROM Tesserati WHERE Ruolo<>@receptionist AND (Cognome LIKE @ricerca OR Nome LIKE @ricerca OR NumeroTessera LIKE @ricerca)", con);
-                    comando.Parameters.AddWithValue("@receptionist", AccountType.receptionist);
-                    // The term is used as a prefix: "Ro" matches surnames or names beginning with
-                    // Ro, and "12" matches card numbers such as 12, 120 or 1234. An empty term
-                    // matches every row whose role is not receptionist.
-                    comando.Parameters.AddWithValue("@ricerca", ricerca + "%");
+                    MySqlCommand comando = CreaComandoRicerca(DividiRicerca(ricerca), con);
                     using (MySqlDataReader reader = comando.ExecuteReader())
                     {
                         while (reader.Read())
@@ -156,6 +158,54 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Splits the search term into words at any whitespace, dropping empty entries so that
+        /// repeated, leading or trailing spaces produce no empty words. A null, empty or
+        /// whitespace-only term gives no words.
+        /// </summary>
+        private static string[] DividiRicerca(string ricerca)
+        {
+            if (string.IsNullOrWhiteSpace(ricerca))
+            {
+                return new string[0];
+            }
+            return ricerca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the member query for the given words. Every word adds one condition joined with
+        /// AND, and a word is satisfied when it begins the surname, the name, a later word of the
+        /// surname or name, or the card number: "12" still matches card numbers such as 12, 120 or
+        /// 1234. With no words only the receptionist filter remains, so every other row is
+        /// returned.
+        /// </summary>
+        private static MySqlCommand CreaComandoRicerca(string[] parole, MySqlConnection con)
+        {
+            List<string> condizioni = new List<string>();
+            MySqlCommand comando = new MySqlCommand();
+            comando.Connection = con;
+            comando.Parameters.AddWithValue("@receptionist", AccountType.receptionist);
+            for (int i = 0; i < parole.Length; i++)
+            {
+                // Parameter names come from the index only; the typed words go into the values.
+                string inizio = "@inizio" + i;
+                string interno = "@interno" + i;
+                condizioni.Add("(Cognome LIKE " + inizio + " OR Nome LIKE " + inizio + " OR NumeroTessera LIKE " + inizio
+                    + " OR Cognome LIKE " + interno + " OR Nome LIKE " + interno + ")");
+                // "Ro" becomes "Ro%" for the start of a field and "% Ro%" for the start of a later
+                // word, so "Luca" also finds the surname "De Luca".
+                comando.Parameters.AddWithValue(inizio, parole[i] + "%");
+                comando.Parameters.AddWithValue(interno, "% " + parole[i] + "%");
+            }
+            string query = "SELECT * FROM Tesserati WHERE Ruolo<>@receptionist";
+            if (condizioni.Count > 0)
+            {
+                query += " AND " + string.Join(" AND ", condizioni);
+            }
+            comando.CommandText = query;
+            return comando;
         }
 
         //Metodo per la visualizzazione di tutti i membri dello staff
@@ -349,7 +399,9 @@
         private void searchBar_SearchButtonPressed(object sender, EventArgs e)
         {
             SearchBar searchBar = sender as SearchBar;
-            // A query runs only when the search button is pressed, not while typing.
+            // A query runs only when the search button is pressed, not while typing. The whole
+            // text is passed on and split into words there; whitespace-only text has no words and
+            // so lists every non-receptionist member, like an empty term.
             GetElencoTesserati(searchBar.Text);
         }
 
